The capture window is put in the bottom-right corner of the primary screen's working area once and never again. If the resolution changes, or the taskbar is moved or resized, the window can end up partly or wholly out of reach. It should stay in that corner for as long as it sits there. If the user has moved it elsewhere, it should only be brought back fully into view. A window minimized during the change should be corrected once it is restored.

The present code reads the primary screen's WorkingArea, subtracts Width and Height, assigns the result to Location, and moves on to the icon. This is probably done while the form loads. Nothing there remembers which area was used or listens for a change to it, so the position is only right for the desktop as it was at that moment.

Take a 400 by 200 window and a working area of 1920 by 1040 starting at the origin. Location becomes (1520, 840). If the area shrinks to 1366 by 728, the present lines leave that value alone, and unless the system itself moves the window, it lies completely outside the screen. With the new behaviour the window still touches the corner it was given, so it is placed again at (966, 528). If the user had dragged it to (1000, 300) first, it is only shifted to (966, 300): the horizontal position is limited and the vertical one is kept.

I use the SystemEvents notifications because they cover both causes. DisplaySettingsChanged reports resolution changes, and UserPreferenceChanged with the Desktop category reports working area changes such as a moved taskbar. Other preference categories are ignored, so a colour or locale change does not touch the window. The Desktop category also covers things like a new wallpaper. In that case a window in the corner gets the same position again, while one deliberately hanging off an edge is pulled in, which I accept. Recomputing on a timer or on every activation would be wasteful, or would fight the user's own placement far more often.

To tell a window in the corner from a moved one, I keep the working area last used and compare its right and bottom edges with those of the window. If the system has already shifted the window before the notification arrives, the comparison fails and the window is only brought into view. That is weaker than returning it to the corner, but still leaves it reachable. When a moved window is larger than the area, the left and top edges win, so its upper-left part stays on screen.

A minimized window needs care, because its coordinates do not describe where it will reappear. The change is therefore remembered and applied when SizeChanged fires with the window back in the normal state. Ordinary size changes do nothing, since no correction is pending then. SystemEvents is static and would keep the form alive through its handlers, so both subscriptions are removed on Disposed. I subscribe after the first placement so that the framework's own tracking of the working area is already set up before my handler runs. The handlers should arrive on the UI thread, as SystemEvents uses the synchronization context present at subscription.

The first placement uses the same formula as today, so the starting position stays the same. A test should pin down four cases: a window in the corner follows both a shrinking and a growing area, a moved window that still fits keeps its position, a moved window that no longer fits is limited to the area, and a minimized window is corrected only after it is restored.

@@ -2,6 +2,9 @@
 {
     partial class FrmCopyScreen : ScreenCaptureLib.ScreenCaptureBase
     {
+        private System.Drawing.Rectangle dockArea;
+        private bool placementPending;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FrmCopyScreen()
             : base(ScreenCaptureLib.ScreenCaptureSoftCategory.other, false)
@@ -18,12 +21,52 @@
                 null, -1, false
             );
 
-            Location = new System.Drawing.Point(
-                    System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - Width,
-                    System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - Height
-            );
+            DockToCorner();
+            SizeChanged += ApplyPlacement;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnScreenAreaChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnScreenAreaChanged;
+            Disposed += delegate
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnScreenAreaChanged;
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnScreenAreaChanged;
+            };
             Icon = Properties.Resources.VcsIcon;
 
+        }
+
+        private void DockToCorner()
+        {
+            dockArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            Location = new System.Drawing.Point(dockArea.Right - Width, dockArea.Bottom - Height);
+        }
+
+        private void OnScreenAreaChanged(object sender, System.EventArgs e)
+        {
+            var pref = e as Microsoft.Win32.UserPreferenceChangedEventArgs;
+            if (pref != null && pref.Category != Microsoft.Win32.UserPreferenceCategory.Desktop) return;
+
+            placementPending = true;
+            ApplyPlacement(sender, e);
+        }
+
+        private void ApplyPlacement(object sender, System.EventArgs e)
+        {
+            // 最小化时坐标无效，等窗口恢复后再处理
+            if (!placementPending || WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            placementPending = false;
+
+            if (Right == dockArea.Right && Bottom == dockArea.Bottom)
+            {
+                DockToCorner();
+                return;
+            }
+
+            // 用户移动过窗口，只保证窗口完整可见
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            Location = new System.Drawing.Point(
+                    System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width)),
+                    System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height))
+            );
         }
 
         /// <summary>
